Several game mode tests look at the outcome only after all their steps, and mostly from one side. A two-hit tile that counts on its first hit, a crystal level that ends one crystal early, a sculpture piece accepted out of order, or a duckling win that comes along with a loss can all pass today. Make the collision, crystal, fragile object, sculpture and duckling tests, and the shared out-of-balls check, fail when a level ends at the wrong step or in two ways. Also cover a collision turn that ends with balls left. Keep every existing check.

The flags won, lost and offered carry the outcome of a level in these tests, and most of the tests I am looking at read them once, at the very end. That answers whether the outcome arrived, but not when, and often not whether another outcome arrived too. The names and comments promise more than that: a goal counted once, a win at the minimum, a loss when too many crystals break, pieces placed in order. The checks should hold the code to those words.

The collision test is the plainest case. Its comment says a COLORED tile needs both hits, yet the test hits goals[0] twice and only then expects GetRemainingGoals to be 1. Suppose a tile is finished by its first hit and ignores the second. The count goes 2, 1, 1 and the present lines are satisfied. The correct sequence is 2, 2, 1, and nothing tells the two apart.

With a count read after each hit, the same fault shows at once. For COLORED the first hit on the first goal must leave 2, so a count of 1 fails there. For TORCH and TROLLS the first hit must leave 1 and the second must still leave 1, which is what the comment means by not counting again. For the second goal the expected values are 1 then 0 for COLORED, and 0 then 0 for the other two types. One small number that depends on the type covers the difference, so the theory stays a single body.

The crystal test has the same hole at both ends. In the win case it hits two crystals once each and then compares won and lost with the expected result. A level that is won after one lit crystal ends with won true and lost false, so it passes. In the lose case three crystals take three hits each, and a level that is lost after the first or second broken crystal ends with exactly the flags the test wants.

Checking before each crystal that no outcome has come closes both holes. In the win case the second pass through the loop sees the board with one crystal lit; in the lose case the third pass sees it with two broken, which is the number allowed. The three comparisons at the end stay as they are, so the final outcome is still pinned for both inputs.

The sculpture test hits the bricks in reverse and reads the count only after all three. The expected 2 says that one of the three hits counted, but not which one. If order 3 were accepted and order 1 refused, the count at that point would be 2 as well. I read the count after each of the two early hits and expect 3 both times, then hit orders 1, 2 and 3 and expect 2, 1 and 0. The bricks are still hit in the same sequence as today, so the wrong-order attempt is kept.

In the duckling test won is read once, after both turns. A mode that is won after the first rescue, with 2 ducklings still to go, would still reach the end with won true. I want the check just before the hole message is sent in each turn. In the second turn it sees everything the first turn did, including its 200 frames, so an early win is caught there.

The lose side needs the same care. AssertLostForBalls empties the pool, ends the turn and waits for lost or won. If some earlier step had already made the offer and lost the level, the three asserts would pass without this turn having done anything. Requiring that nothing has ended before the pool is emptied makes the loss belong to the turn. Every lose case that goes through this method gets the stricter check without being touched.

There is also no control for that loss in the collision level. The present test empties the cannon and sees a loss, but a level that makes the offer at every turn's end would look the same. A separate fact ends one turn without removing any balls, runs 200 frames, and expects the level to be still in play. It then goes on to the empty-cannon loss, which shows that the quiet first turn is not simply a dead setup. I keep it apart from the existing test so that a failure names the right rule. It relies on the selected level giving the cannon at least one ball, which is probably so; if not, the test fails loudly instead of passing by accident.

The fragile object test is smaller but one-sided too. It checks lost and offered after the push and never won, and it does not show that the level was undecided before the push. I add both, and leave its two existing asserts alone.

I considered writing the extra asserts out in each test, but the same three lines would be repeated in many places and one would soon be forgotten. Two small private methods beside AssertLostForBalls fit better, since that method already plays this part for the loss. One says that no outcome has come; the other says that the level is won and nothing else. I also considered making the won flag itself mean a clean win, but that would weaken every check that expects won to be false, because a level both won and lost would then read as not won.

The clean win check runs 5 frames before it reads lost and offered, because a loss or an offer that is merely late would otherwise slip past. It asserts won first, before those frames, so it does not give a slow win extra time: where a test demands the win right after the last hit, it still does. For the ducklings this matters most, since the last rescue is followed by another turn's end and 200 frames, and neither may turn the win into a loss.

I apply the clean win check only in the collision, sculpture and duckling tests that I am sharpening here. The other modes keep their present win checks. They could move to it later, but the gap I am after is the wrong step, and these are the tests whose own wording claims the step matters. The order of hits and messages inside each test stays as it is, so no mode sees a different game than before; the one new sequence of events is the separate fact.

What has to be confirmed by running is whether the game code meets the sharper expectations. I take the numbers from the tests' own comments and counts: two crystals allowed to break, three pieces in order, ducklings at 4 and then 2. If one of the new checks fails, I would look at the mode first and not relax the check, because each of them only states something the test already claims to verify.

@@ -273,10 +273,32 @@
 		Engine(() => Messenger.Broadcast("BallDied", NewBall(), true));
 	}
 
+	// No outcome has come yet. The flags only ever turn true, so checking them before a deciding step shows that the
+	// step itself brought the outcome found after it.
+	void AssertStillPlaying()
+	{
+		Assert.False(won);
+		Assert.False(lost);
+		Assert.False(offered);
+	}
+
+	// The level is won and nothing else: no loss and no continue offer came before the win or comes in the frames
+	// after it.
+	void AssertWonOnly()
+	{
+		Assert.True(won);
+		// A loss or an offer that is only late gets its chance to show.
+		Runner.Frames(5);
+		Assert.False(lost);
+		Assert.False(offered);
+	}
+
 	// With goals left, the last ball leaves the board with the cannon empty: the continue offer comes; declined, the
 	// level is lost.
 	void AssertLostForBalls()
 	{
+		// An outcome from an earlier step would otherwise pass for the one this turn brings.
+		AssertStillPlaying();
 		// The pool is emptied first so the turn ends with no balls left in the cannon.
 		gc.cannon.pool.RemoveBalls(gc.cannon.RemainingBalls());
 		TurnEnds();
@@ -304,15 +326,30 @@
 		});
 		Assert.IsType<GameModeCollisions>(mode);
 		Assert.Equal(2, mode.GetRemainingGoals());
-		// Each goal is hit twice. A COLORED tile needs both hits, and for torches and trolls the
-		// second hit must not count again, so one goal done leaves 1.
-		Hit(goals[0]);
-		Hit(goals[0]);
-		Assert.Equal(1, mode.GetRemainingGoals());
-		Assert.False(won);
-		Hit(goals[1]);
-		Hit(goals[1]);
-		Assert.True(won);
+		// Each goal is hit twice. A COLORED tile needs both hits, so its first one must leave the
+		// count alone; torches and trolls count at the first, and the second must not count again.
+		int firstHitCounts = type == LevelType.COLORED ? 0 : 1;
+		for (int i = 0; i < 2; i++)
+		{
+			AssertStillPlaying();
+			Hit(goals[i]);
+			Assert.Equal(2 - i - firstHitCounts, mode.GetRemainingGoals());
+			Hit(goals[i]);
+			Assert.Equal(1 - i, mode.GetRemainingGoals());
+		}
+		AssertWonOnly();
+	}
+
+	[Fact]
+	public void CollisionLevelWithGoalsLeftGoesOnWhileTheCannonHasBalls()
+	{
+		Play(LevelType.COLORED, l => Piece<MultiStateMortalObject>(l, 0f));
+		// No balls are removed, so this turn's end only leads to the next turn: no offer, no loss.
+		TurnEnds();
+		Runner.Frames(200);
+		AssertStillPlaying();
+		// The same level is then lost at the turn that ends with the cannon empty.
+		AssertLostForBalls();
 	}
 
 	[Fact]
@@ -339,8 +376,12 @@
 		// Win: the first two crystals take one hit each. Lose: three crystals take three hits
 		// each, which breaks more than the two allowed.
 		foreach (TrollCrystal crystal in crystals.Take(win ? 2 : 3))
+		{
+			// One lit crystal must not win yet, and one or two broken ones must not lose yet.
+			AssertStillPlaying();
 			for (int i = 0; i < (win ? 1 : 3); i++)
 				Hit(crystal);
+		}
 		Assert.Equal(win, won);
 		Assert.Equal(!win, lost);
 		Assert.False(offered);
@@ -357,8 +398,10 @@
 			fragile.GetComponent<Rigidbody2D>().isKinematic = true;
 			Fill(fragile);
 		});
+		AssertStillPlaying();
 		// Pushing the fragile object must lose the level at once, without the continue offer.
 		Engine(() => fragile.Push(Vector2.left, fragile.transform.position));
+		Assert.False(won);
 		Assert.True(lost);
 		Assert.False(offered);
 	}
@@ -441,16 +484,22 @@
 			AssertLostForBalls();
 			return;
 		}
-		// The bricks are hit in reverse, with orders 3, 2 and 1; only order 1 is the next one due,
-		// so the goals left go from 3 to 2.
-		for (int i = 2; i >= 0; i--)
+		Assert.Equal(3, mode.GetRemainingGoals());
+		// Orders 3 and 2 are hit first; order 1 is the next one due, so neither of them may count.
+		for (int i = 2; i > 0; i--)
+		{
 			Hit(bricks[i]);
-		Assert.False(won);
-		Assert.Equal(2, mode.GetRemainingGoals());
-		// Orders 2 and 3 follow in sequence, and the last one wins.
-		Hit(bricks[1]);
-		Hit(bricks[2]);
-		Assert.True(won);
+			Assert.Equal(3, mode.GetRemainingGoals());
+		}
+		// From order 1 on each piece is due when it is hit: the goals left go to 2, 1 and 0, and
+		// only the last one wins.
+		for (int i = 0; i < 3; i++)
+		{
+			AssertStillPlaying();
+			Hit(bricks[i]);
+			Assert.Equal(2 - i, mode.GetRemainingGoals());
+		}
+		AssertWonOnly();
 	}
 
 	// A sculpture level of three pieces, ordered 1 to 3.
@@ -622,11 +671,15 @@
 			// Ducklings knocked off but not yet rescued do not lower the count: 4 before the first
 			// rescue, then 2 before the second.
 			Assert.Equal(4 - 2 * turn, mode.GetRemainingGoals());
+			// Nor do they end the level: the first rescue must not have won it, and the second is
+			// still to come.
+			AssertStillPlaying();
 			Engine(() => Messenger.Broadcast("BallInTheHole", hole, NewBall()));
 			TurnEnds();
 			Runner.Frames(200);
 		}
-		Assert.True(won);
+		// The last rescue is followed by a turn's end, which must not turn the win into a loss.
+		AssertWonOnly();
 	}
 
 	// Level_11's extra "3_2_0_0": 3 tiles green and 2 red.
